Each adventure mission offers three things the hero could do, and only one works. A mission carries text for the right answer only, so a child who picks a wrong one gets nothing from the story about why it would not help.

Every wrong choice in the four built-in missions should have its own short explanation, in the same voice as the stories. Missions assembled elsewhere without such texts should still give a sensible general explanation, and the correct choice should give an empty one. Existing missions and callers must keep working unchanged; showing the text on screen is separate work.

The class summary says the multiple choice is the real product: the child reads the situation, picks what to do about it, then picks what the hero should do about the signal. It then describes only the happy path, where the right act brings success and a star. The data follows the same shape. A Mission has its ActChoices, a CorrectAct and a SuccessText, and no member that speaks about the choices that are not correct.

That is a real gap for a teaching tool, because the wrong answers are where the lesson sits. In every built-in mission two of the three offered acts are wrong, and each is wrong for a reason that belongs to that story. An alarm is a poor answer to a box on the road because a box cannot hear. It is a poor answer to a fire because noise puts nothing out. The same act fails twice for different reasons, and the mission can currently express neither.

The page that runs a mission probably has some reaction of its own to a failed try, and I still have to check what it says. Whatever it is, it cannot get a story-specific reason from the mission. I want that reason to live next to Story and SuccessText, since whoever writes a mission already thinks about all of its choices at that point and writes in one voice.

The simplest option would be a single failure text per mission, a twin of SuccessText. I reject it because it would have to cover two different mistakes at once and would end up saying little more than "try again". Another option is a text per act alone, independent of the mission. That is cheaper to write, but it loses the point above: the alarm would get the same sentence beside the box as beside the fire.

So I key the texts by act inside each mission. WrongActTexts is a read-only dictionary from ActKind to string with an init setter, matching the other members of Mission, and it defaults to an empty dictionary. Turning ActChoices into a list of act and text pairs would also keep things together, but it would change the type of a property that other code probably reads when it draws the cards, so I leave it alone.

The default matters because the built-in array is not the only source of missions. The adventure page also constructs an Adventure.Mission itself and starts it. That object initializer knows nothing about the new member and has to keep compiling, which it does with an optional init property. It also should not yield a blank when someone asks about a wrong act, so a general sentence per act stands behind the authored texts.

Callers should not repeat the lookup rules, so Mission gets one method, WhyNot, that takes an act. It first compares the act with CorrectAct and returns an empty string on a match. Then it looks in WrongActTexts, and only after that does it fall back to the general sentence. Checking the correct act first means that a text entered for it by mistake can never tell a child that the right answer is wrong. I prefer an empty string to null here because the text members of Mission already default to an empty string.

Take the cat mission. Its CorrectAct is Jump and it offers Jump, Stop and Alarm. Today a child who picks Stop has chosen something for which the mission holds no words at all; the only outcome text is the one about reaching the cat. With the new member, WhyNot(ActKind.Stop) returns the line saying he would just stay in front of the box while the cat is still waiting at the end of the road, and WhyNot(ActKind.Jump) returns an empty string.

Now take a mission built in code with CorrectAct set to Light and no texts supplied. Today it has nothing to offer for Stop either. Afterwards WhyNot(ActKind.Stop) finds the empty dictionary and returns the general sentence that standing still will not get him there and he has to do something. The general sentences stay deliberately modest: they cannot know the story, so the one for spraying only says that water will not solve this problem, and makes no claim about whether there is a fire.

The fallback switch names Jump, Stop, Light and Spray and leaves the alarm to the discard arm, so it always produces a sentence. An act outside ActChoices is handled too, for example Spray in the cat mission: it is not the correct act, it has no authored text, and so it gets the general sentence. I see no reason to throw there, since the question still has a reasonable answer.

The eight authored texts follow the existing style: Egyptian Arabic, one or two short lines split with a newline, and the hero in the third person. None of them names the right act outright. The dark mission's line about jumping does say that he needs something that lets him see the way, which is a strong nudge, but I think that suits a second try. The stories, senses, choices and success texts are not touched, and the class summary gains a sentence so that it covers the wrong path as well.

Tests should pin a few things down. For every built-in mission, each act in ActChoices other than CorrectAct should have an entry in WrongActTexts, so that a later mission cannot quietly lean on the fallback. WhyNot should be empty for CorrectAct, even when a text was entered for it. A bare mission should return a non-empty sentence for every act except its correct one. The page still has to call the method before a child sees any of this, and that is a separate step.

@@ -6,7 +6,9 @@
 /// The Adventure Lab behind the Studio story cards: the multiple choice is the real product.
 /// A kid reads the hero's situation, picks what to DO about it (that word = a sensor),
 /// then picks what the hero should DO about the signal (that word = an actuator). Get the
-/// act right and the hero succeeds, gets a star and can keep going.
+/// act right and the hero succeeds, gets a star and can keep going. Get it wrong and the
+/// mission can say why that act does not help here, so the next try is a thought and not
+/// a guess.
 /// </summary>
 public static class Adventure
 {
@@ -42,7 +44,39 @@
         public ActKind CorrectAct { get; init; }
         public ActKind[] ActChoices { get; init; } = Array.Empty<ActKind>();
         public string SuccessText { get; init; } = "";
+
+        /// <summary>
+        /// Why each wrong act does not help in THIS story. It may be left empty: WhyNot then
+        /// answers with a general sentence about the act.
+        /// </summary>
+        public IReadOnlyDictionary<ActKind, string> WrongActTexts { get; init; }
+            = new Dictionary<ActKind, string>();
+
+        /// <summary>
+        /// What to tell a kid who picked this act: the mission's own words if it has them,
+        /// a general sentence otherwise. Empty for the correct act.
+        /// </summary>
+        public string WhyNot(ActKind act)
+        {
+            // Checked first, so a text entered for the correct act by mistake is never shown.
+            if (act == CorrectAct)
+                return "";
+            return WrongActTexts.TryGetValue(act, out var text) ? text : GeneralWhyNot(act);
+        }
     }
+
+    /// <summary>
+    /// The fallback behind Mission.WhyNot. It knows only the act and not the story, so it
+    /// must stay true for any mission where the act is wrong.
+    /// </summary>
+    static string GeneralWhyNot(ActKind k) => k switch
+    {
+        ActKind.Jump  => "النطّ لوحده مش هيحل المشكلة دي…\nفكّر في حاجة تانية!",
+        ActKind.Stop  => "لو وقف مكانه مش هيوصل…\nبطلك محتاج يتصرّف!",
+        ActKind.Light => "النور حلو، بس مش هيحل المشكلة دي…\nفكّر في حاجة تانية!",
+        ActKind.Spray => "رشّ المية مش هيحل المشكلة دي…\nفكّر في حاجة تانية!",
+        _             => "الإنذار بيعمل صوت بس…\nوالمشكلة لسه مستنية حل!",
+    };
 
     /// <summary>The missions that teach by now, written around the words a child hears first.</summary>
     public static readonly Mission[] Missions =
@@ -53,6 +87,11 @@
             Story = "قطة صغيرة محتاجة مساعدة في آخر الطريق!\nبس الطريق مليان صناديق… بطلك لازم يعدّيها من غير ما يخبط.",
             Sense = SenseKind.Obstacle, CorrectAct = ActKind.Jump,
             ActChoices = new[] { ActKind.Jump, ActKind.Stop, ActKind.Alarm },
+            WrongActTexts = new Dictionary<ActKind, string>
+            {
+                [ActKind.Stop]  = "لو وقف قدّام الصندوق هيفضل واقف…\nوالقطة لسه مستنية في آخر الطريق!",
+                [ActKind.Alarm] = "الإنذار صوته عالي، بس الصندوق مش بيسمع!\nهيفضل سادد السكة.",
+            },
             SuccessText = "وصل للقطة وأنقذها! \nعينه الألتراسونيك شافت كل صندوق قبلها بوقت كافي."
         },
         new()
@@ -61,6 +100,11 @@
             Story = "الشمس بتغرب وبطلك لسه بعيد عن بيته…\nلو الدنيا ضلمت وهو من غير نور هيخاف ويقف!",
             Sense = SenseKind.Dark, CorrectAct = ActKind.Light,
             ActChoices = new[] { ActKind.Light, ActKind.Alarm, ActKind.Jump },
+            WrongActTexts = new Dictionary<ActKind, string>
+            {
+                [ActKind.Alarm] = "الإنذار بيعمل دوشة بس…\nوالدنيا لسه ضلمة حواليه!",
+                [ActKind.Jump]  = "ينُط فوق إيه؟ الضلمة في كل حتة!\nمحتاج حاجة تخلّيه يشوف السكة.",
+            },
             SuccessText = "حسّاس الضوء حسّ بالضلمة، اللمبة نوّرت،\nوبطلك وصل البيت سليم!"
         },
         new()
@@ -69,6 +113,11 @@
             Story = "حرامي بيقرّب من ألعاب بطلك بالليل!\nبطلك واقف حارس… بس إزاي هيعرف إن حد جيه؟",
             Sense = SenseKind.Stranger, CorrectAct = ActKind.Alarm,
             ActChoices = new[] { ActKind.Alarm, ActKind.Jump, ActKind.Stop },
+            WrongActTexts = new Dictionary<ActKind, string>
+            {
+                [ActKind.Jump] = "لو نطّ، الحرامي هيعدّي من تحته\nوياخد الألعاب!",
+                [ActKind.Stop] = "هو واقف أصلاً! لو فضل ساكت\nالحرامي مش هيخاف ومحدش هيعرف.",
+            },
             SuccessText = "أول ما الحرامي قرّب، الحسّاس حسّ بيه\nوالإنذار خوّفه فجري!"
         },
         new()
@@ -77,6 +126,11 @@
             Story = "نار صغيرة ولعت في السكة اللي بتودّي لبيت بطلك!\nلو محدش طفاها وهي صغيرة هتكبر… بس هو هيعرف بيها إزاي؟",
             Sense = SenseKind.Smoke, CorrectAct = ActKind.Spray,
             ActChoices = new[] { ActKind.Spray, ActKind.Jump, ActKind.Alarm },
+            WrongActTexts = new Dictionary<ActKind, string>
+            {
+                [ActKind.Jump]  = "لو نطّ فوقها هيعدّي هو بس…\nوالنار هتفضل والعة وتكبر!",
+                [ActKind.Alarm] = "الإنذار بينبّه الناس، بس مش بيطفي النار…\nوهي لسه بتكبر!",
+            },
             SuccessText = "حسّاس الدخان شمّ النار من بعيد،\nوبطلك رشّ المية وطفاها وهي لسه صغيرة!\nووصل البيت وهو بطل مطافي حقيقي!"
         },
     };
